The dashboard needles can turn the wrong way. When speed or RPM jumps by more than half a turn of the dial, the needle crosses the gap below the scale instead of sweeping back along its markings; the steering wheel has the same fault. Placing everything at once, when the dashboard starts or is re-enabled, also falls short at high frame rates and does nothing while time is stopped.

Needles and wheel should always travel along their own scale. Immediate placement should be exact, and should happen at the first refresh that has usable values. Normal easing speed and the end-of-game reset must stay as they are.

The speed needle's target is a plain number of degrees, carSpeed over maxSpeed times maxSpeedAngle. That number is put on one axis, turned into a Quaternion, and the hand is moved with Quaternion.Slerp from its current localRotation. The RPM hand does the same with maxRPMAngle, and the steering wheel does it about Z. The target starts out as a position on a scale, but the movement is computed between two orientations.

That is where the wrong turn comes from. An orientation does not remember how many degrees it was built from: -260 and 100 are the same pose. Quaternion.Slerp takes the shorter arc between two poses, so any gap over 180 degrees is closed from the other side. A dial that sweeps well past half a turn can produce such a gap, and the game does set one up: a dashboard there uses a maxSpeed of 90 and -260 degrees for both dials.

With those values, a car at 90 has its needle at -260. If the speed drops to 0 at once, say because the car is put back on the track, the target is 0. At a frame time of 0.02 the fraction is 3 times 0.02, or 0.06. The present lines see a 100 degree arc through the gap and move 6 degrees along it, which puts the needle at the equivalent of -266, past the end of the scale. It then carries on across the empty part of the dial until it reaches zero from the wrong side.

If the easing works on the number instead, the same frame goes from -260 to -244.4, and later frames keep moving toward 0 through the marked part of the dial. Going up behaves the same way: from 0 to a target of -260 the first step is -15.6, not 6 degrees in the opposite direction.

The second weakness is in SetDashboardParamsImmidiately. It raises the three factors to 100, runs one ordinary refresh and puts them back. The jump is complete only when 100 times Time.deltaTime reaches 1, which means a frame of at least a hundredth of a second. At 144 frames per second the fraction is about 0.69, so a needle at 0 with a target of -130 lands near -90 and creeps the rest of the way at the normal rate. With the time scale at 0, deltaTime is 0 and nothing moves at all, which matters if the dashboard is switched back on from a pause.

Raising 100 to some larger number would hide the first case and leave the second, since anything times zero is still zero. Placing the needle should not go through deltaTime. I want it to be a separate request that takes the target whole, and then the three factors can keep their normal values permanently.

So each moving part gets a small object, ShownAngle, holding the degrees it currently shows and whether a snap has been asked for. Ease interpolates the number with Mathf.Lerp, Place sets it outright, and RequestSnap makes the next usable Ease behave like Place. The alternative of reading localEulerAngles back from the Transform does not help, because the value returned is already folded into a single turn and the direction is lost again. Splitting a long Slerp into shorter arcs would need the same remembered number anyway.

For gaps under half a turn the motion does not change. Both targets lie on the same single axis, so a Slerp by a fraction covers that fraction of the angle, just as the linear version does. Mathf.Lerp also limits its fraction to the range 0 to 1, as Slerp does, so a long frame still cannot overshoot. The fractions passed in remain the same factor times Time.deltaTime, so the familiar lag of the needles is preserved.

The request is kept as state and not passed as an argument for a reason. The refresh probably returns early while the PlayerScore instance does not exist, so a one-call snap at startup can be lost. With a stored request, the first refresh that gets through places the needles. It also means the remembered zero each ShownAngle begins with never becomes a false starting point for easing, even if the prefab's hands are posed elsewhere.

Remembering a number brings one hazard that has to be dealt with here. The RPM target divides by handController.maxRPM, and if that is still 0 on the first frame, 0 over 0 is NaN. Once stored, NaN would survive every later Lerp and the needle would be stuck for good. Ease therefore ignores a target that is NaN or infinite, returns the last good angle and leaves the snap request standing, so the needle is placed properly when a real value arrives.

The choice of axis from rotationType is written out for each dial in the refresh and again for each dial in SetGameEnded. Since all of those places now need to turn a number of degrees into a rotation, I move it into one method, NeedleRotation. The wheel keeps its own Quaternion.Euler about Z because it never follows rotationType.

SetGameEnded has to tell the remembered angles as well as the transforms. If it only zeroed the transforms, the next eased frame after setting started again would resume from the old reading and the needles would leap back up. Using Place(0) for all three keeps number and pose together and also drops any snap still waiting. The visible result stays the same: both needles and the wheel at zero, and the digital speed reading "0".

There is one consequence of no longer reading the pose back. If some other script turned these same transforms, its rotation would be overwritten on the next refresh instead of being eased away from. I doubt anything does, but it is worth a search. The digital speed text is computed from carSpeed directly and does not pass through the angles, so what it shows is unaffected, and the public fields used to set up a dial keep their names and meaning.

Tests should pin the direction first: with 90 and -260, settle the needle at full speed, set carSpeed to 0, advance one 0.02 frame and expect the pose for -244.4. A second should re-enable the dashboard with deltaTime at 0 and expect the exact target pose for both needles and the wheel. A third should start with maxRPM at 0, then supply a real value and expect the RPM hand to go straight to its place. A last one should call SetGameEnded from a high reading, set started again and check that easing begins from zero.

@@ -1,8 +1,9 @@
 /*
  * Drives a car's dashboard from a DashboardHandController: the speed and RPM needles, steering
  * wheel, digital speed, wall clock and odometers. After Start, SetDashboardParams eases each
- * needle toward its target with Quaternion.Slerp every frame, so the needles lag behind the car.
- * SetDashboardParamsImmidiately temporarily raises the easing factors so that one call snaps them
+ * needle toward its target every frame, so the needles lag behind the car. The shown angles are
+ * kept in degrees, so a needle always sweeps along its own scale, even over more than half a turn.
+ * SetDashboardParamsImmidiately makes the next refresh with usable values put them on target
  * instead. The total odometer adds the car's odoMeter, read once from SharedMenuData.ingameCar, to
  * PlayerScore's running distance. SetGameEnded stops the updates and zeroes the needles and wheel.
  */
@@ -16,10 +17,50 @@
     public enum RotationType {X_Rotate, Y_Rotate, Z_Rotate }
     public RotationType rotationType;
     /// <summary>
-    /// These are per-second easing rates for the Slerp calls. Multiplied by Time.deltaTime, they
+    /// These are per-second easing rates for the shown angles. Multiplied by Time.deltaTime, they
     /// give the fraction of the remaining angle covered each frame.
     /// </summary>
     int speedNeedleFactor = 3, rpmNeedleFactor = 2, steeringWheelFactor = 5;
+
+    /// <summary>
+    /// The angle that a needle or the wheel shows now, kept in degrees. A Quaternion cannot tell
+    /// -260 from 100 and turns the short way round, which would take a needle off its scale.
+    /// </summary>
+    class ShownAngle
+    {
+        float degrees;
+        bool snapRequested;
+
+        public void RequestSnap()
+        {
+            snapRequested = true;
+        }
+
+        public float Place(float target)
+        {
+            snapRequested = false;
+            degrees = target;
+            return degrees;
+        }
+
+        public float Ease(float target, float fraction)
+        {
+            // A maximum that is still 0 gives NaN or infinity. Once stored, easing could never
+            // leave it, so the last good angle stays and a requested snap keeps waiting.
+            if (float.IsNaN(target) || float.IsInfinity(target))
+                return degrees;
+
+            if (snapRequested)
+                return Place(target);
+
+            degrees = Mathf.Lerp(degrees, target, fraction);
+            return degrees;
+        }
+    }
+
+    ShownAngle speedAngle = new ShownAngle();
+    ShownAngle rpmAngle = new ShownAngle();
+    ShownAngle steeringAngle = new ShownAngle();
 
     [Header("Speed Needle")]
     public float maxSpeed;
@@ -54,17 +95,27 @@
 
     void SetDashboardParamsImmidiately()
     {
-        // At 100 the Slerp fraction is 100 × deltaTime, e.g. 2 at 50 fps, which Quaternion.Slerp
-        // clamps to 1, so the needles jump straight to their targets.
-        speedNeedleFactor = 100;
-        rpmNeedleFactor = 100;
-        steeringWheelFactor = 100;
+        // Each angle takes its next usable target whole, whatever the frame rate or time scale.
+        // The requests outlast a refresh that is skipped because PlayerScore does not exist yet.
+        speedAngle.RequestSnap();
+        rpmAngle.RequestSnap();
+        steeringAngle.RequestSnap();
 
         SetDashboardParams();
-
-        speedNeedleFactor = 3;
-        rpmNeedleFactor = 2;
-        steeringWheelFactor = 5;
+    }
+
+    // Turns a needle angle into a rotation on the axis chosen by rotationType.
+    Quaternion NeedleRotation(float angle)
+    {
+        Vector3 normalAngle = Vector3.zero;
+        if (rotationType == RotationType.X_Rotate)
+            normalAngle.x = angle;
+        else if (rotationType == RotationType.Y_Rotate)
+            normalAngle.y = angle;
+        else
+            normalAngle.z = angle;
+
+        return Quaternion.Euler(normalAngle);
     }
 
 
@@ -101,35 +152,19 @@
         float value = (handController.carSpeed / maxSpeed) * maxSpeedAngle;
         // The needle angle is linear in speed: carSpeed 25 with maxSpeed 50 and maxSpeedAngle 240
         // gives 120 degrees, applied on the axis chosen by rotationType.
-        Vector3 normalAngle = Vector3.zero;
-        if (rotationType == RotationType.X_Rotate)
-            normalAngle.x = value;
-        else if (rotationType == RotationType.Y_Rotate)
-            normalAngle.y = value;
-        else
-            normalAngle.z = value;
-
-        speedHand.localRotation = Quaternion.Slerp(speedHand.localRotation, Quaternion.Euler(normalAngle), speedNeedleFactor * Time.deltaTime);
+        speedHand.localRotation = NeedleRotation(speedAngle.Ease(value, speedNeedleFactor * Time.deltaTime));
 
         if(txtDigitalSpeed != null)
             txtDigitalSpeed.text = (handController.carSpeed * 3.6f).ToString("F0");
 
         value = (handController.currentRPM / handController.maxRPM) * maxRPMAngle;
-        normalAngle = Vector3.zero;
-        if (rotationType == RotationType.X_Rotate)
-            normalAngle.x = value;
-        else if (rotationType == RotationType.Y_Rotate)
-            normalAngle.y = value;
-        else
-            normalAngle.z = value;
-
-        RPMHand.localRotation = Quaternion.Slerp(RPMHand.localRotation, Quaternion.Euler(normalAngle), rpmNeedleFactor * Time.deltaTime);
+        RPMHand.localRotation = NeedleRotation(rpmAngle.Ease(value, rpmNeedleFactor * Time.deltaTime));
 
         // The wheel angle is animateSteer × −30, scaled by a clamp that uses
         // handController.maxSpeed. At carSpeed up to 8.33 the factor is 1. With maxSpeed 50 it
         // falls to 0.5 at 33.33, since (50 − 25) / 50 = 0.5, and it stays at 0.5 above that.
         value = handController.driveTrain.animateSteer * -30.0f * Mathf.Clamp((handController.maxSpeed - (handController.carSpeed - 8.33f)) / handController.maxSpeed, 0.5f, 1f);
-        steeringWheel.localRotation = Quaternion.Slerp(steeringWheel.localRotation, Quaternion.Euler(0, 0, value), steeringWheelFactor * Time.deltaTime);
+        steeringWheel.localRotation = Quaternion.Euler(0, 0, steeringAngle.Ease(value, steeringWheelFactor * Time.deltaTime));
         
         if(txtClock_Dot != null)
         {
@@ -158,32 +193,13 @@
     public void SetGameEnded()
     {
         started = false;
-        float value = 0;
-        Vector3 normalAngle = Vector3.zero;
-        if (rotationType == RotationType.X_Rotate)
-            normalAngle.x = value;
-        else if (rotationType == RotationType.Y_Rotate)
-            normalAngle.y = value;
-        else
-            normalAngle.z = value;
-
-        speedHand.localRotation = Quaternion.Euler(normalAngle);
+        // The shown angles go to zero with the transforms, so later easing starts from there.
+        speedHand.localRotation = NeedleRotation(speedAngle.Place(0));
 
         if (txtDigitalSpeed != null)
             txtDigitalSpeed.text = "0";
 
-        value = 0;
-        normalAngle = Vector3.zero;
-        if (rotationType == RotationType.X_Rotate)
-            normalAngle.x = value;
-        else if (rotationType == RotationType.Y_Rotate)
-            normalAngle.y = value;
-        else
-            normalAngle.z = value;
-
-        RPMHand.localRotation = Quaternion.Euler(normalAngle);
-
-        value = 0;
-        steeringWheel.localRotation = Quaternion.Euler(0, 0, value);
+        RPMHand.localRotation = NeedleRotation(rpmAngle.Place(0));
+        steeringWheel.localRotation = Quaternion.Euler(0, 0, steeringAngle.Place(0));
     }
 }
